The four top-level tool-strip buttons (File, Functions, Help, Advanced) each carry their own copy of the pointer-tracking logic that packs the last Y position and a hover/keep-open state into the button's Tag. The shared exit handler repeats the same state test once per button. The copies are identical apart from the button they touch, and only the Advanced one explains the Tag layout. A fix to the tracking rule must be repeated four times and could drift between buttons. The tracking and the exit test should each exist once, with the same behaviour for every button as today.

Today each of QCOM_ToolStripAdvancedButtonMouseMoved, QCOM_ToolStripFileButtonMouseMoved, QCOM_ToolStripFunctionsButtonMouseMoved and QCOM_ToolStripHelpButtonMouseMoved runs the same steps on its own button. It reads the stored Y from the low 16 bits of Tag and writes the new Y with state 0x10000. If the pointer moved down and is left of Width minus 4, it rewrites Tag with state 0x20000. The four bodies differ only in which field they name: advancedTSDDButton, fileTSDDButton, functionsTSDDButton or helpTSDDButton. QCOM_ToolStripButtonsMouseExited then repeats one four-line block per button. Each block masks Tag with ~0xffff, compares the result to 0x10000 and calls HideDropDown on a match.

The cause of the awkwardness is that the rule is a property of "a top-level drop-down button", not of any one button, yet it was written out per button. Only the Advanced copy documents the Tag layout. The other three rely on a summary line that says "This uses the same Tag layout as the File, Functions and Help handlers". That is a promise nothing in the code enforces. If someone changes the 4-pixel margin or the state values in one handler, the others silently keep the old rule.

I want one private method that takes the button and the MouseEventArgs and does exactly what each handler does now. I also want a second method that takes a button and performs the masked 0x10000 test and the HideDropDown. The four MouseMoved handlers shrink to a single call each. The exit handler keeps its status-line update and then calls the hide helper for file, functions, help and advanced, in that order. The explanatory comments from the Advanced handler and the exit handler move into the two helpers, so the documentation sits next to the only copy of the logic. The worked example in the comments moves with them.

For the parameter type I pick ToolStripDropDownItem. ShowDropDown and HideDropDown are declared there, and Width and Tag come from ToolStripItem. The button fields are probably ToolStripDropDownButton instances, which derive from ToolStripDropDownItem. If any of them is declared as a menu item instead, the base type still accepts it. System.Windows.Forms is already imported, so no new using is needed.

Another approach the code suggests is to wire one MouseMoved handler to all four buttons and read the button from sender. I am not doing that. The event wiring lives outside this file, probably in designer or initialisation code that names these four handlers. Changing which handler each button uses means touching that code and the handler names it relies on. Keeping the four handlers as thin wrappers leaves every name and subscription as it is. The same goes for the exit handler: it has to keep checking all four buttons regardless of which one raised the event. A drop-down opened from another button may still be showing, so narrowing it to sender would change behaviour.

I also leave alone the repeated four-flag event-logging test in the click handlers and the HideDropDown-plus-Tag-reset pairs in the submenu exit handlers. They are separate duplications with their own concerns, and folding them in would blur this refactor. This change is only about the Tag-based hover tracking and the exit test that reads it.

Behaviour must stay bit-for-bit identical. The helper still casts Tag with (Int32), so a Tag that is not a boxed Int32 still throws (InvalidCastException, or NullReferenceException when Tag is null) exactly where it did before. The resets to 0x10000 in the other exit handlers keep the Tag an integer for later moves, and I do not touch them. The comparison stays strictly evt.Y > bottomYValue, and the right margin stays Width - 4 with a strict evt.X < rightXValue. The exit test still masks with ~0xffff and compares against 0x10000 exactly. So a Tag in state 0x20000 keeps its drop-down open, and any other high bits would also keep it open, as today.

Take Tag 0x10005, a pointer at (10, 8) and a button 60 wide. Today bottomYValue is 5 and Tag first becomes 0x10008. Since 8 > 5 and 10 < 56, it ends as 0x20008. With the helper, the same button and event give bottomYValue 5, then 0x10008, then 0x20008. On exit, 0x20008 masked with ~0xffff is 0x20000, so that drop-down is not hidden, before and after.

A sideways exit is the other case. Take Tag 0x20008, a pointer at (58, 9) and width 60. bottomYValue is 8 and Tag becomes 0x10009. 9 > 8 holds, but 58 < 56 fails, so Tag stays 0x10009. On exit, 0x10009 masked gives 0x10000, and HideDropDown runs. The same happens whether the logic is inline or in the helper, because the helper receives the very field the inline code named.

Edge cases are those of the original code. An upward or level move (evt.Y not greater than the stored Y) always leaves state 0x10000. A Y of 0 after a reset means almost any downward move re-arms 0x20000. A Y above 0xffff would spill into the state bits after OR-ing in both versions. That cannot come from a real tool-strip button's client coordinates, and I keep the arithmetic unchanged rather than add a guard.

Outside these handlers, nothing needs to change. The handler names, their signatures and the Tag encoding that the submenu exit handlers reset to 0x10000 stay as they are. QCOM_UpdateAllReadouts and the rest of the class are untouched. The new helpers are private and live inside the same partial class, next to the other private members at the end of the file.

I also revise the Advanced handler's summary. It no longer claims a separate copy shared by convention. It says that all four buttons share the same tracking and Tag layout, which is now literally true.

A test should pin down the Tag transitions through the public-facing handlers. For example, invoke the File MouseMoved handler via reflection on a form from QCOM_Access.Unstarted(), with Tag preset to 0x10005 and an event at (10, 8). If the button width can be controlled, it should end at 0x20008. An upward move from 0x20008 to Y 3 should give 0x10003. A second case sets one button to 0x10004 and another to 0x20004, calls QCOM_ToolStripButtonsMouseExited, and checks that only the first one's drop-down is hidden. The same assertions should hold for all four buttons, which is the point of having one implementation.

Last, I check that the ordering in the exit handler is preserved. The status line is set to "QCOM Ready" first, then the checks run for file, functions, help and advanced. HideDropDown calls can raise closing events, so keeping the order avoids any observable difference in which drop-down closes first.

@@ -22,35 +22,12 @@
 
     /// <summary>
     /// Tracks the pointer inside the Advanced button so that leaving the button can tell a sideways
-    /// exit from a move down into its open drop-down. This uses the same Tag layout as the File,
-    /// Functions and Help handlers.
+    /// exit from a move down into its open drop-down. The File, Functions and Help handlers share
+    /// the same tracking and Tag layout.
     /// </summary>
     private void QCOM_ToolStripAdvancedButtonMouseMoved(object sender, System.Windows.Forms.MouseEventArgs evt)
     {
-        Int32 bottomYValue;
-        Int32 rightXValue;
-
-        // Tag holds the last pointer Y in its low 16 bits and a state marker above them. The
-        // (Int32) cast throws unless Tag already holds a boxed Int32, so Tag must be set to an
-        // integer before the first mouse move.
-        bottomYValue = (Int32)advancedTSDDButton.Tag & (0xffff);
-        // The default state is 0x10000, meaning the drop-down was opened by hovering and may be
-        // closed when the pointer leaves.
-        advancedTSDDButton.Tag = evt.Y | 0x10000;
-        // A Y larger than the previous one means the pointer is moving down, toward the drop-down
-        // below the button.
-        if (evt.Y > bottomYValue)
-        {
-            // The rightmost 4 pixels do not count as heading into the drop-down.
-            rightXValue = advancedTSDDButton.Width - 4;
-            if (evt.X < rightXValue)
-            {
-                // State 0x20000 keeps the drop-down open on exit. For example, Tag 0x10005 with
-                // the pointer now at (10, 8) on a button 60 wide gives 8 > 5 and 10 < 56, so Tag
-                // becomes 0x20008.
-                advancedTSDDButton.Tag = evt.Y | 0x20000;
-            }
-        }
+        QCOM_TrackDropDownButtonPointer(advancedTSDDButton, evt);
     }
 
     /// <summary>
@@ -60,24 +37,10 @@
     private void QCOM_ToolStripButtonsMouseExited(object sender, System.EventArgs evt)
     {
         QCOM_UpdateStatusLine("QCOM Ready");
-        // ~0xffff masks off the stored Y so only the state marker is compared. A Tag of 0x20008
-        // keeps the File drop-down open, while 0x10008 hides it.
-        if (0x10000 == ((Int32)fileTSDDButton.Tag & ~0xffff))
-        {
-            fileTSDDButton.HideDropDown();
-        }
-        if (0x10000 == ((Int32)functionsTSDDButton.Tag & ~0xffff))
-        {
-            functionsTSDDButton.HideDropDown();
-        }
-        if (0x10000 == ((Int32)helpTSDDButton.Tag & ~0xffff))
-        {
-            helpTSDDButton.HideDropDown();
-        }
-        if (0x10000 == ((Int32)advancedTSDDButton.Tag & ~0xffff))
-        {
-            advancedTSDDButton.HideDropDown();
-        }
+        QCOM_HideHoverOpenedDropDown(fileTSDDButton);
+        QCOM_HideHoverOpenedDropDown(functionsTSDDButton);
+        QCOM_HideHoverOpenedDropDown(helpTSDDButton);
+        QCOM_HideHoverOpenedDropDown(advancedTSDDButton);
     }
 
     private void QCOM_ToolStripCheckForUpdateDropDownClicked(object sender, System.EventArgs evt)
@@ -622,19 +585,7 @@
 
     private void QCOM_ToolStripFileButtonMouseMoved(object sender, System.Windows.Forms.MouseEventArgs evt)
     {
-        Int32 bottomYValue;
-        Int32 rightXValue;
-
-        bottomYValue = (Int32)fileTSDDButton.Tag & (0xffff);
-        fileTSDDButton.Tag = evt.Y | 0x10000;
-        if (evt.Y > bottomYValue)
-        {
-            rightXValue = fileTSDDButton.Width - 4;
-            if (evt.X < rightXValue)
-            {
-                fileTSDDButton.Tag = evt.Y | 0x20000;
-            }
-        }
+        QCOM_TrackDropDownButtonPointer(fileTSDDButton, evt);
     }
 
     private void QCOM_ToolStripFunctionsButtonMouseEntered(object sender, System.EventArgs evt)
@@ -645,19 +596,7 @@
 
     private void QCOM_ToolStripFunctionsButtonMouseMoved(object sender, System.Windows.Forms.MouseEventArgs evt)
     {
-        Int32 bottomYValue;
-        Int32 rightXValue;
-
-        bottomYValue = (Int32)functionsTSDDButton.Tag & (0xffff);
-        functionsTSDDButton.Tag = evt.Y | 0x10000;
-        if (evt.Y > bottomYValue)
-        {
-            rightXValue = functionsTSDDButton.Width - 4;
-            if (evt.X < rightXValue)
-            {
-                functionsTSDDButton.Tag = evt.Y | 0x20000;
-            }
-        }
+        QCOM_TrackDropDownButtonPointer(functionsTSDDButton, evt);
     }
 
     private void QCOM_ToolStripHelpButtonMouseEntered(object sender, System.EventArgs evt)
@@ -668,19 +607,7 @@
 
     private void QCOM_ToolStripHelpButtonMouseMoved(object sender, System.Windows.Forms.MouseEventArgs evt)
     {
-        Int32 bottomYValue;
-        Int32 rightXValue;
-
-        bottomYValue = (Int32)helpTSDDButton.Tag & (0xffff);
-        helpTSDDButton.Tag = evt.Y | 0x10000;
-        if (evt.Y > bottomYValue)
-        {
-            rightXValue = helpTSDDButton.Width - 4;
-            if (evt.X < rightXValue)
-            {
-                helpTSDDButton.Tag = evt.Y | 0x20000;
-            }
-        }
+        QCOM_TrackDropDownButtonPointer(helpTSDDButton, evt);
     }
 
     private void QCOM_ToolStripLogFilesSaveDropDownMouseEntered(object sender, System.EventArgs evt)
@@ -963,4 +890,49 @@
             while (currentUnit < Module1.QCOM_CurrentNumberOfUnits);
         }
     }
+
+    /// <summary>
+    /// Tracks the pointer inside a top-level drop-down button so that leaving the button can tell
+    /// a sideways exit from a move down into its open drop-down.
+    /// </summary>
+    private void QCOM_TrackDropDownButtonPointer(ToolStripDropDownItem button, System.Windows.Forms.MouseEventArgs evt)
+    {
+        Int32 bottomYValue;
+        Int32 rightXValue;
+
+        // Tag holds the last pointer Y in its low 16 bits and a state marker above them. The
+        // (Int32) cast throws unless Tag already holds a boxed Int32, so Tag must be set to an
+        // integer before the first mouse move.
+        bottomYValue = (Int32)button.Tag & (0xffff);
+        // The default state is 0x10000, meaning the drop-down was opened by hovering and may be
+        // closed when the pointer leaves.
+        button.Tag = evt.Y | 0x10000;
+        // A Y larger than the previous one means the pointer is moving down, toward the drop-down
+        // below the button.
+        if (evt.Y > bottomYValue)
+        {
+            // The rightmost 4 pixels do not count as heading into the drop-down.
+            rightXValue = button.Width - 4;
+            if (evt.X < rightXValue)
+            {
+                // State 0x20000 keeps the drop-down open on exit. For example, Tag 0x10005 with
+                // the pointer now at (10, 8) on a button 60 wide gives 8 > 5 and 10 < 56, so Tag
+                // becomes 0x20008.
+                button.Tag = evt.Y | 0x20000;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the drop-down of a top-level button only if the last move left it in state 0x10000.
+    /// </summary>
+    private void QCOM_HideHoverOpenedDropDown(ToolStripDropDownItem button)
+    {
+        // ~0xffff masks off the stored Y so only the state marker is compared. A Tag of 0x20008
+        // keeps the drop-down open, while 0x10008 hides it.
+        if (0x10000 == ((Int32)button.Tag & ~0xffff))
+        {
+            button.HideDropDown();
+        }
+    }
 }
